The switch objects keep whatever pose they have in the scene until the first button press, even when that pose does not match the starting director and director1 flags. The first press can then seem to do nothing. I want an opt-in way to pose everything from the starting flags when the scene loads.

Right now test1 to test11 run only from the OnGUI press branches, after one flag has already been flipped. Nothing poses the objects from the starting values of director and director1. Say the inspector starts both flags true and switch1 is authored with an x scale of 1. The button draws with switcheron, which suggests the equal-flags pose, but switch1 is actually in the differing-flags pose. The first press clears director1, and test1 takes its second branch and writes x = 1 again. That press changes nothing for switch1. The same mismatch can hit the activation pairs in test9, test10 and test11.

The fix is a Start method that runs test1 to test11 once against the starting flags. It is gated by a new public bool that defaults to false, so scenes already authored to match, and any rig that builds the component directly, behave exactly as before. I call the test methods directly instead of going through a press branch. A press would flip a flag and start popper, and on load I want neither a state change nor a sound. Start is declared public virtual like the other entry points, so derived switches can extend it.

The warningN flags still apply, because each testN checks its own warning. A switch marked with a warning keeps its authored pose on load, just as it does on every press. A missing switch reference would throw in Start rather than on the first press. That is the same failure a press already has, just earlier. Tests should check three things. With the option off, Start leaves localScale and active states untouched. With it on and both flags true, switch1 gets x = -1, switch10 is active and switch10a inactive. A true warning1 leaves switch1 as authored.

Worked example with the option on, director and director1 both true, warning1 false and switch1 authored at x = 1. Start sets x to -1. The first press then moves to (true,false) and sets x to 1, so that press is visible. With director true and director1 false at load, Start sets x to 1, which matches the switcheroff style the button draws.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public bool director;
 	public bool director1;
+	/// <summary>
+	/// When true, Start runs test1 to test11 once so every switch already matches the starting
+	/// director and director1 flags before the first press; no flag changes and no sound plays.
+	/// </summary>
+	public bool applyOnStart;
 
 	/// <summary>
 	/// switcheron is drawn whenever director equals director1, switcheroff whenever they differ.
@@ -231,6 +236,26 @@
 	
 	
 	/// <summary>
+	/// Poses every switch from the starting flags when applyOnStart is set, so the first press is
+	/// never a no-op caused by an authored pose that disagrees with the flags.
+	/// </summary>
+	public virtual void Start(){
+		if (applyOnStart) {
+			test1 ();
+			test2 ();
+			test3 ();
+			test4 ();
+			test5 ();
+			test6 ();
+			test7 ();
+			test8 ();
+			test9 ();
+			test10 ();
+			test11 ();
+		}
+	}
+
+	/// <summary>
 	/// Sets switch1's x scale to −1 when the flags are equal and to 1 when they differ, keeping y
 	/// and z, so each press mirrors it once more; the four branches pair up because the first and
 	/// third, and the second and fourth, write the same value.
